In the thermostat list, tapping the narrow strip at the left edge of a row does not choose that thermostat, although the strip looks like part of the row. A tap there never reaches SelectedThermostat, so anything bound to it does not react. A tap anywhere across a row should choose its item, and the icon, name, dot and right image should stay exactly where they are.

Each row is built from two nested stacks. The inner one, stackImmaginiCentrale, holds the icon, the name, the dot and the right-hand image, and it alone carries the TapGestureRecognizer. The outer one is the cell's View and exists only to add 5 units of left padding. Padding on the outer stack lies outside the inner stack's bounds, so those 5 units belong to the row but have no recognizer over them. A tap there never runs ThermostatGestureRecognizer_Tapped. At most the list probably applies its own cell selection, with the SelectedBackgroundColor highlight, which makes the row look chosen when nothing has been stored. The settings page binds SelectedThermostat two-way to its view model, so that page misses the tap too.

The cause is where the inset is applied, so I want it inside the view that listens for taps. The inner stack already has a left padding of 15, and moving the outer 5 into it gives 20. After that the outer stack has nothing left to do: it has one child, zero spacing and no other role. I can hand stackImmaginiCentrale to the cell directly as its View, and the tappable area becomes the cell's whole content.

I could instead move the recognizer to the outer stack and leave the nesting alone. That would also work, since the outer stack is a StackLayout with the same inherited item, but it keeps a wrapper whose only purpose is a padding the inner stack can express itself. Listening to the list's own selection as well would be worse: there would be two routes to the same property, and how they interact with a recognizer on the content could differ between platforms.

Take a tap 3 units from the left edge of a row. Today it lands in the outer padding, before the inner stack starts at 5, and SelectedThermostat keeps its previous value. With the inset moved, the stack starts at 0, the same tap falls within its padding, and the row's item is stored. A tap at 12 units is already inside the inner stack today and gives the same result afterwards. The icon begins at 5 plus 15, which is 20, and still begins at 20. The top and bottom padding of 1 and the right padding of 0 do not change, and because the stack fills and expands in both directions, the right-hand image stays at the right edge.

The sender is still a StackLayout and it still inherits the cell's item, now directly from the cell rather than through the wrapper. The comments that describe an inner and an outer stack have to be rewritten with it. A device or UI test should tap at the far left of a row and expect SelectedThermostat to be that row's item, then tap the middle of another row and expect that one. It is also worth checking on each platform that CustomViewCell still draws its selected background behind the single stack, since how its renderer treats the View still has to be confirmed.

@@ -85,30 +85,27 @@
                 // the free space, pushing the dot and the right image to the end.
                 StackLayout stackImmaginiCentrale = new StackLayout
                 {
-                    Padding = new Thickness(15, 1, 0, 1),
+                    // The whole left inset belongs to this stack, because padding on a wrapper
+                    // around it would leave a strip of the row that ignores taps.
+                    Padding = new Thickness(20, 1, 0, 1),
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal,
                     Children = { imageSinistra, labelNumeroCentrale, imageCerchio, imageDestra }
                 };
 
-                // The recognizer is attached to the inner stack, which becomes the sender in the
+                // The recognizer is attached to the row's stack, which becomes the sender in the
                 // handler and inherits the cell's item as its BindingContext.
                 var tapGesture = new TapGestureRecognizer();
                 stackImmaginiCentrale.GestureRecognizers.Add(tapGesture);
                 tapGesture.Tapped += ThermostatGestureRecognizer_Tapped;
 
-                // The outer stack adds 5 units of left padding around the row content.
+                // The stack is the cell's whole view, so a tap anywhere on the row reaches the
+                // recognizer, the left edge included.
                 return new CustomViewCell
                 {
                     SelectedBackgroundColor = Color.FromHex("#e9e9e9"),
-                    View = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Padding = new Thickness(5, 0, 0, 0),
-                        Spacing = 0,
-                        Children = { stackImmaginiCentrale }
-                    }
+                    View = stackImmaginiCentrale
                 };
             });
         }
